When a machine record says latency or round trip time data is unavailable, a console user only sees false. The cause may be the machine's power state, its registration, a missing session, the session's state, its protocol, or a functional level too old for round trip time. Each calls for a different response from an administrator.

Have the record also state the cause for each of the two flags, sent by name as LatencyUnavailableReason and RoundTripTimeUnavailableReason, with None when the data is available. The existing flags must keep the values they have today.

The constructor knows exactly why it turns latency and round trip time off, and then throws that knowledge away. The machine checks collapse into validHealthStateAndSession, the session checks collapse into isValidSessionAndState, and what leaves the record is a pair of booleans. A client that wants to tell an administrator what to do about a missing latency figure has to guess which check failed, or repeat the rules on its own side and hope they stay in step.

These two flags deserve this first because they have the most ways to fail. Policies and hardware availability rest on the two machine checks alone, whereas latency adds the presence of a session, its state and its protocol, and round trip time adds a minimum functional level on top. The protocol case is the most confusing one: the session is live, the machine is healthy, and the figure is still absent. I leave the other flags without a reason, so the addition stays about connection timing.

I want one enum shared by both reasons, because round trip time fails for every cause latency does plus one more. Its members name the check that failed, not a message to display, so wording and translation remain with the client. A free text string would be quicker to produce but would push clients into matching on prose. A set of extra booleans, one for each check, would be precise but would leave every client to work out which one matters most.

Only one cause is reported, so the order has to be deliberate. For latency, the machine checks come before the session checks, which is how the flag is already decided: it is false as soon as validHealthStateAndSession is false. Within the machine checks, power state comes before registration, since a machine that is not running cannot be expected to register, and telling someone to chase registration there would waste their time. Within the session checks, state comes before protocol, the same order in which the present condition tests them.

Round trip time puts the functional level ahead of everything else. The present expression does the same, giving false below VdaFunctionalLevel.Level7_6 before it looks at any other check. It is also the more useful answer: powering on the machine or reconnecting the session will never produce the figure on such a machine. At or above that level the reason is simply the latency reason, because from there on the two flags depend on the same conditions.

The session check currently sits in a small lambda that is invoked straight away and returns a single boolean, so it cannot say which half failed. I split it into two named booleans, one for state and one for protocol, and keep isValidSessionAndState as their conjunction. The comparisons are carried over as they stand, including the case-insensitive match on hdx and ica and the rejection of a null or empty protocol. The one difference is that the protocol is now examined even when the state already fails; the empty check guards the comparisons, so I see no new way for that to throw.

Take a registered machine that passes the power check, at Level7_6, with an active session whose protocol is "rdp". Today LatencyDataAvailable and RoundTripTimeAvailable are both false and nothing more is said. Afterwards both are still false, and both reasons read SessionProtocol. Change the protocol to "HDX" and both flags are true, now as before, with both reasons reading None.

The branch without a session needs its own handling, since it clears the flags separately. A healthy machine with nobody connected should say NoSession for latency, but a machine that fails its own checks should name that failure, because the missing session is then a consequence and not the thing to fix. So a healthy machine below Level7_6 with no session gives NoSession for latency and FunctionalLevel for round trip time, while both flags stay false as they are today.

RDSMachineData and VDIMachineData derive from this class, so they pick up the two values without a constructor change. On the wire I send the enum names through string members, because numbers would tie clients to the declaration order. The additions are extra members beside the existing ones, which clients probably ignore when they do not know them; a strict consumer would still need checking. Reading a payload that lacks them leaves None, the enum's default, so None on such a record proves nothing and the flag remains the authority. An unrecognised name makes the setter throw through Enum.Parse.

Tests should pin the agreement between flag and reason: None exactly when the matching flag is true, for every record built from a machine. Beyond that I would cover one case for each cause, plus the overlaps where the order matters: a failed power check together with missing registration, a disconnected session with a foreign protocol, an unhealthy machine with no session, and an old functional level combined with any of them. A serialization round trip should confirm that both reasons travel as names.

@@ -13,6 +13,20 @@
 
 namespace Obrotro.Dmc.WebService
 {
+    /// <summary>
+    /// The check that keeps latency or round trip time data from being offered.
+    /// </summary>
+    public enum TimingUnavailableReason
+    {
+        None,
+        PowerState,
+        Registration,
+        NoSession,
+        SessionState,
+        SessionProtocol,
+        FunctionalLevel
+    }
+
     [KnownType(typeof(RDSMachineData))]
     [KnownType(typeof(VDIMachineData))]
     [KnownType(typeof(RDSPublishedAppsSessionData))]
@@ -46,6 +60,11 @@
             var isValidFunctionalLevel = LegacyVDA || (machine.RegistrationState ==
                                                        MachineRegistrationState.Registered);
 
+            // Power state is named before registration: a machine that is not running cannot register.
+            var machineReason = !isValidPowerState
+                ? TimingUnavailableReason.PowerState
+                : (isValidFunctionalLevel ? TimingUnavailableReason.None : TimingUnavailableReason.Registration);
+
             // Policies and hardware availability share this value whether or not a session exists.
             var validHealthStateAndSession = isValidPowerState && isValidFunctionalLevel;
             PoliciesDataAvailable = validHealthStateAndSession;
@@ -58,11 +77,11 @@
             {
                 // A session qualifies only if it is active or connected and its protocol is hdx or
                 // ica, ignoring case; a null or empty protocol fails.
-                Func<bool> isValidSession = () =>
-                    (session.SessionState == SessionState.Active || session.SessionState == SessionState.Connected) &&
-                    (!string.IsNullOrEmpty(session.Protocol) && (session.Protocol.Equals("hdx", StringComparison.OrdinalIgnoreCase) || session.Protocol.Equals("ica", StringComparison.OrdinalIgnoreCase)));
-
-                var isValidSessionAndState = isValidSession();
+                var isValidSessionState = session.SessionState == SessionState.Active || session.SessionState == SessionState.Connected;
+                var isValidProtocol = !string.IsNullOrEmpty(session.Protocol) &&
+                    (session.Protocol.Equals("hdx", StringComparison.OrdinalIgnoreCase) || session.Protocol.Equals("ica", StringComparison.OrdinalIgnoreCase));
+
+                var isValidSessionAndState = isValidSessionState && isValidProtocol;
 
                 UserConnectionState = session.UserConnectionState;
                 SessionId = session.SessionKey.ToString();
@@ -79,6 +98,16 @@
                 RoundTripTimeAvailable = machine.FunctionalLevel < VdaFunctionalLevel.Level7_6
                     ? false
                     : (!validHealthStateAndSession ? false : isValidSessionAndState);
+                // Machine checks are named before session checks, as in the flags above.
+                LatencyUnavailableReason = !validHealthStateAndSession
+                    ? machineReason
+                    : (!isValidSessionState
+                        ? TimingUnavailableReason.SessionState
+                        : (isValidProtocol ? TimingUnavailableReason.None : TimingUnavailableReason.SessionProtocol));
+                // Nothing else matters to round trip time while the functional level is too low.
+                RoundTripTimeUnavailableReason = machine.FunctionalLevel < VdaFunctionalLevel.Level7_6
+                    ? TimingUnavailableReason.FunctionalLevel
+                    : LatencyUnavailableReason;
                 return;
             }
             // No session: not connected, no session id, and every session-based flag false.
@@ -89,6 +118,11 @@
             PersonalizationDataAvailable = false;
             LatencyDataAvailable = false;
             RoundTripTimeAvailable = false;
+            // A machine that fails its own checks is named as the cause ahead of the missing session.
+            LatencyUnavailableReason = validHealthStateAndSession ? TimingUnavailableReason.NoSession : machineReason;
+            RoundTripTimeUnavailableReason = machine.FunctionalLevel < VdaFunctionalLevel.Level7_6
+                ? TimingUnavailableReason.FunctionalLevel
+                : LatencyUnavailableReason;
         }
 
         [DataMember]
@@ -145,6 +179,24 @@
         [DataMember]
         public bool RoundTripTimeAvailable { get; set; }
 
+        public TimingUnavailableReason LatencyUnavailableReason { get; set; }
+
+        [DataMember(Name = "LatencyUnavailableReason")]
+        public string LatencyUnavailableReasonString
+        {
+            get { return LatencyUnavailableReason.ToString(); }
+            set { LatencyUnavailableReason = (TimingUnavailableReason)Enum.Parse(typeof(TimingUnavailableReason), value); }
+        }
+
+        public TimingUnavailableReason RoundTripTimeUnavailableReason { get; set; }
+
+        [DataMember(Name = "RoundTripTimeUnavailableReason")]
+        public string RoundTripTimeUnavailableReasonString
+        {
+            get { return RoundTripTimeUnavailableReason.ToString(); }
+            set { RoundTripTimeUnavailableReason = (TimingUnavailableReason)Enum.Parse(typeof(TimingUnavailableReason), value); }
+        }
+
         [DataMember]
         public string SessionId { get; set; }
 
